Several ServiceInfo methods hand Java a string, a byte array or a map. If the Java call throws, the reference created for that argument is never released, so a long-running thread that keeps hitting the failure accumulates local references until the runtime gives out. The cause is that each method spells out lookup, call, conversion and cleanup by hand. Please make the methods share those steps, array-returning ones included, and release the argument however the call ends. Results, exceptions, Java signatures and the copy-back into the caller's byte array after a successful SetText must stay as they are.

The header comment promises that methods taking a string, array or dictionary build a Java-side argument and free it after the call. That holds only when the call returns. In GetPropertyBytes, GetPropertyString, GetURL with a string, GetURLs with a string and both SetText overloads, JNIEnv.DeleteLocalRef is an ordinary statement that follows the call. A Java exception surfaces from CallObjectMethod or CallVoidMethod as a managed exception, so control leaves the method before reaching it.

A leaked local reference matters more here than in ordinary native code. When Java calls a native method, the runtime drops the local references of that frame on return. A managed thread that calls into Java on its own has no such frame to return from, so a stray reference stays until the thread detaches. A worker that keeps retrying a failing call therefore collects one reference per failure, and the local reference table is finite.

Take GetPropertyBytes with the argument "path". When Java returns normally, the present code makes one string reference, copies the result into a managed array and deletes the string reference, leaving none behind. If the Java method throws, the string has already been created and the delete is skipped, so one reference is left. Ten such failures on one thread leave ten. With the new code the normal case still ends at zero, and the ten failing calls also end at zero.

SetText with the bytes 1, 2, 3 has the same shape. Today NewArray creates a Java array, CallVoidMethod runs, and only then come CopyArray and DeleteLocalRef. A throw from setText, which is probably how Java rejects text it does not accept, leaves the three-byte array referenced. Under the new lines the exception still reaches the caller, but the finally block deletes the array reference on the way out.

The narrowest fix is a try/finally pasted into all six methods. I don't like that, because the gap exists in six places precisely because the sequence was copied six times. The four methods that take a string differ only in method name, signature and result conversion, so one private method can own creating the Java string, making the call and deleting the reference. I call it CallObjectMethodWithString.

That helper returns the raw result reference, and its finally block has already deleted the argument by the time the caller converts the result. This is a small reordering: today the result is converted first and the argument deleted second. It is safe because the reference returned from a JNI call is a separate local reference. Even if Java handed back the very string it was given, deleting the argument's reference would not invalidate the result's.

On top of it sit CallStringMethod and CallArrayMethod. The first converts with GetString, the second with GetArray, and both pass TransferLocalRef as the methods do now, so the conversion still takes ownership of the result. CallArrayMethod is generic over the element type, which lets typeof and the cast come from the same parameter instead of being written out as a matching pair each time. The instantiations are string, byte and the three address classes, the same element types the methods name today.

The methods that return arrays without taking an argument have no leak of this kind. I still move them onto an overload of CallArrayMethod, since otherwise the array conversion would exist once in a helper and six more times beside it. The overload without a string calls CallObjectMethod without arguments, just as those methods do, so nothing extra is created for them. Properties take no argument at all, so I leave them with their inline steps and have the header comment say so.

Method IDs keep their static fields. ResolveMethod receives the field by ref, looks the ID up only when it is IntPtr.Zero, and stores it in that same field, so overloads such as getURLs with and without a string remain separate. If the lookup itself throws, the field stays at zero and the next call tries again, as it does now. Two threads racing on the first use can still both look the ID up, which is harmless because they get the same value.

Order matters in one more spot. At present the ID is resolved before the Java argument is made, so a missing method fails with nothing allocated. CallObjectMethodWithString keeps that order by resolving first, and both SetText overloads call ResolveMethod before NewArray or ToLocalJniHandle. Had I written a helper that accepted a ready-made argument reference and then did the lookup, a failed lookup would have opened a fresh leak unless it too sat inside the try.

I keep the SetText overloads written out rather than forcing them through a common void helper. The byte array version has to copy the Java buffer back into p0, while the map version copies nothing, so a shared helper would need a callback or a flag for a single user. A try/finally in each is easier to read. The copy-back stays inside the try, straight after the call, so it still happens only on success; putting it in the finally would alter the caller's array after a failure, which does not happen today. If the copy-back itself fails, the reference is now released as well.

A null byte array keeps its present treatment: the call is made with whatever NewArray returns for null, and neither the copy nor the release runs. I keep the p0 != null test around both for that reason. For a null string, the present methods pass the result of NewString straight to the call and then to DeleteLocalRef without testing it, and the shared helper does the same. The GC.KeepAlive calls move into the finally blocks, so p0 stays reachable through the release on either path.

None of the Register attributes or method signatures change, because Java finds overrides through those strings and managed code compiles against the declarations. The names and signatures given to the helpers have to match the attributes above each method exactly. A slip there would compile and then fail at run time with a missing method, so that is what I check most carefully, particularly the array signatures beginning with a bracket and the two getURLs variants.

A test needs a Java runtime, probably an instrumented one on a device. It should use a ServiceInfo whose getPropertyString and setText throw, call each many more times than the reference table could absorb, and check that the same exception arrives every time and the process survives. A second test should pin the successful side: the array methods return the expected elements, a string argument reaches Java intact, and a setText that modifies its buffer shows the modification in the caller's array, while one that modifies it and then throws leaves the caller's array alone.

@@ -5,7 +5,9 @@
  * field, calls the method on Handle, and turns the result into a managed value, releasing the
  * local references that crossed the boundary. Results come back as primitives, strings, wrapped
  * Java objects, managed arrays or a dictionary view. Methods that take a string, array or
- * dictionary first build a Java-side argument and free it after the call.
+ * dictionary first build a Java-side argument and free it when the call ends, whether it returns
+ * or throws. The properties carry these steps inline; the methods share the private helpers
+ * declared ahead of the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,79 @@
 		}
 
 		/// <summary>
+		/// Returns the method ID held in the given static id_ field, looking it up and storing it
+		/// there on first use. If the lookup throws, the field stays at IntPtr.Zero and the next
+		/// call tries again.
+		/// </summary>
+		IntPtr ResolveMethod (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes one String and returns an object. The result is a raw
+		/// local reference that the caller must convert or release; the reference made for the
+		/// argument never outlives this method.
+		/// </summary>
+		IntPtr CallObjectMethodWithString (ref IntPtr id, string name, string signature, string argument)
+		{
+			// The ID is resolved first, so a failed lookup leaves no argument behind.
+			IntPtr method = ResolveMethod (ref id, name, signature);
+			// The managed string must become a Java string before it can be passed as a JValue
+			// argument. This creates a local reference that this method owns.
+			IntPtr native_argument = JNIEnv.NewString (argument);
+			try {
+				return JNIEnv.CallObjectMethod (Handle, method, new JValue (native_argument));
+			} finally {
+				// A Java exception surfaces as a managed one from the call above. Releasing here
+				// keeps failing calls, as well as successful ones, from piling up local
+				// references. The result is a separate reference and stays valid.
+				JNIEnv.DeleteLocalRef (native_argument);
+			}
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes one String and returns a String, which is copied into a
+		/// managed string.
+		/// </summary>
+		string CallStringMethod (ref IntPtr id, string name, string signature, string argument)
+		{
+			IntPtr result = CallObjectMethodWithString (ref id, name, signature, argument);
+			return JNIEnv.GetString (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns an array, which is copied into a
+		/// managed array with elements of type T.
+		/// </summary>
+		T[] CallArrayMethod<T> (ref IntPtr id, string name, string signature)
+		{
+			IntPtr method = ResolveMethod (ref id, name, signature);
+			return TakeArray<T> (JNIEnv.CallObjectMethod (Handle, method));
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes one String and returns an array, which is copied into a
+		/// managed array with elements of type T.
+		/// </summary>
+		T[] CallArrayMethod<T> (ref IntPtr id, string name, string signature, string argument)
+		{
+			return TakeArray<T> (CallObjectMethodWithString (ref id, name, signature, argument));
+		}
+
+		/// <summary>
+		/// Copies a Java array into a new managed array and releases the local reference to it.
+		/// </summary>
+		static T[] TakeArray<T> (IntPtr array)
+		{
+			// The cast recovers the typed array from GetArray's Array result.
+			return (T[]) JNIEnv.GetArray (array, JniHandleOwnership.TransferLocalRef, typeof (T));
+		}
+
+		/// <summary>
 		/// Marked Obsolete, so managed callers get a compiler warning; the getter still calls
 		/// through to Java like the others.
 		/// </summary>
@@ -372,41 +447,26 @@
 		[Register ("getHostAddresses", "()[Ljava/lang/String;", "GetGetHostAddressesHandler")]
 		public override string[] GetHostAddresses ()
 		{
-			if (id_getHostAddresses == IntPtr.Zero)
-				id_getHostAddresses = JNIEnv.GetMethodID (class_ref, "getHostAddresses", "()[Ljava/lang/String;");
-
-			// GetArray copies the Java array into a new managed array of the given element type,
-			// here string, and releases the local reference. The cast recovers the typed array
-			// from GetArray's Array result.
-			return (string[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getHostAddresses), JniHandleOwnership.TransferLocalRef, typeof (string));
+			return CallArrayMethod<string> (ref id_getHostAddresses, "getHostAddresses", "()[Ljava/lang/String;");
 		}
 
 		[Register ("getInet4Addresses", "()[Ljava/net/Inet4Address;", "GetGetInet4AddressesHandler")]
 		public override Java.Net.Inet4Address[] GetInet4Addresses ()
 		{
-			if (id_getInet4Addresses == IntPtr.Zero)
-				id_getInet4Addresses = JNIEnv.GetMethodID (class_ref, "getInet4Addresses", "()[Ljava/net/Inet4Address;");
-
 			// The elements come back as managed Inet4Address wrappers around the Java objects.
-			return (Java.Net.Inet4Address[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getInet4Addresses), JniHandleOwnership.TransferLocalRef, typeof (Java.Net.Inet4Address));
+			return CallArrayMethod<Java.Net.Inet4Address> (ref id_getInet4Addresses, "getInet4Addresses", "()[Ljava/net/Inet4Address;");
 		}
 
 		[Register ("getInet6Addresses", "()[Ljava/net/Inet6Address;", "GetGetInet6AddressesHandler")]
 		public override Java.Net.Inet6Address[] GetInet6Addresses ()
 		{
-			if (id_getInet6Addresses == IntPtr.Zero)
-				id_getInet6Addresses = JNIEnv.GetMethodID (class_ref, "getInet6Addresses", "()[Ljava/net/Inet6Address;");
-
-			return (Java.Net.Inet6Address[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getInet6Addresses), JniHandleOwnership.TransferLocalRef, typeof (Java.Net.Inet6Address));
+			return CallArrayMethod<Java.Net.Inet6Address> (ref id_getInet6Addresses, "getInet6Addresses", "()[Ljava/net/Inet6Address;");
 		}
 
 		[Register ("getInetAddresses", "()[Ljava/net/InetAddress;", "GetGetInetAddressesHandler")]
 		public override Java.Net.InetAddress[] GetInetAddresses ()
 		{
-			if (id_getInetAddresses == IntPtr.Zero)
-				id_getInetAddresses = JNIEnv.GetMethodID (class_ref, "getInetAddresses", "()[Ljava/net/InetAddress;");
-
-			return (Java.Net.InetAddress[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getInetAddresses), JniHandleOwnership.TransferLocalRef, typeof (Java.Net.InetAddress));
+			return CallArrayMethod<Java.Net.InetAddress> (ref id_getInetAddresses, "getInetAddresses", "()[Ljava/net/InetAddress;");
 		}
 
 		/// <summary>
@@ -416,40 +476,21 @@
 		[Register ("getPropertyBytes", "(Ljava/lang/String;)[B", "GetGetPropertyBytes_Ljava_lang_String_Handler")]
 		public override byte[] GetPropertyBytes (string p0)
 		{
-			if (id_getPropertyBytes_Ljava_lang_String_ == IntPtr.Zero)
-				id_getPropertyBytes_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getPropertyBytes", "(Ljava/lang/String;)[B");
-			// The managed key must become a Java string before it can be passed as a JValue
-			// argument. This creates a local reference that this method owns.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// The returned byte array is copied into a managed byte[] and its local reference
-			// released; __ret is built before the argument reference is deleted.
-			byte[] __ret = (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getPropertyBytes_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef, typeof (byte));
-			// Deleting the argument's local reference right after the call keeps repeated calls
-			// from piling up local references.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			return CallArrayMethod<byte> (ref id_getPropertyBytes_Ljava_lang_String_, "getPropertyBytes", "(Ljava/lang/String;)[B", p0);
 		}
 
 		[Register ("getPropertyString", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetPropertyString_Ljava_lang_String_Handler")]
 		public override string GetPropertyString (string p0)
 		{
-			if (id_getPropertyString_Ljava_lang_String_ == IntPtr.Zero)
-				id_getPropertyString_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getPropertyString", "(Ljava/lang/String;)Ljava/lang/String;");
 			// Uses the same argument handling as GetPropertyBytes, but the result is a Java String
 			// copied to a managed string.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			string __ret = JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getPropertyString_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			return CallStringMethod (ref id_getPropertyString_Ljava_lang_String_, "getPropertyString", "(Ljava/lang/String;)Ljava/lang/String;", p0);
 		}
 
 		[Register ("getTextBytes", "()[B", "GetGetTextBytesHandler")]
 		public override byte[] GetTextBytes ()
 		{
-			if (id_getTextBytes == IntPtr.Zero)
-				id_getTextBytes = JNIEnv.GetMethodID (class_ref, "getTextBytes", "()[B");
-
-			return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getTextBytes), JniHandleOwnership.TransferLocalRef, typeof (byte));
+			return CallArrayMethod<byte> (ref id_getTextBytes, "getTextBytes", "()[B");
 		}
 
 		/// <summary>
@@ -459,21 +500,13 @@
 		[Register ("getURL", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetURL_Ljava_lang_String_Handler")]
 		public override string GetURL (string p0)
 		{
-			if (id_getURL_Ljava_lang_String_ == IntPtr.Zero)
-				id_getURL_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getURL", "(Ljava/lang/String;)Ljava/lang/String;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			string __ret = JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getURL_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			return CallStringMethod (ref id_getURL_Ljava_lang_String_, "getURL", "(Ljava/lang/String;)Ljava/lang/String;", p0);
 		}
 
 		[Register ("getURLs", "()[Ljava/lang/String;", "GetGetURLsHandler")]
 		public override string[] GetURLs ()
 		{
-			if (id_getURLs == IntPtr.Zero)
-				id_getURLs = JNIEnv.GetMethodID (class_ref, "getURLs", "()[Ljava/lang/String;");
-
-			return (string[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getURLs), JniHandleOwnership.TransferLocalRef, typeof (string));
+			return CallArrayMethod<string> (ref id_getURLs, "getURLs", "()[Ljava/lang/String;");
 		}
 
 		/// <summary>
@@ -483,12 +516,7 @@
 		[Register ("getURLs", "(Ljava/lang/String;)[Ljava/lang/String;", "GetGetURLs_Ljava_lang_String_Handler")]
 		public override string[] GetURLs (string p0)
 		{
-			if (id_getURLs_Ljava_lang_String_ == IntPtr.Zero)
-				id_getURLs_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getURLs", "(Ljava/lang/String;)[Ljava/lang/String;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			string[] __ret = (string[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getURLs_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef, typeof (string));
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			return CallArrayMethod<string> (ref id_getURLs_Ljava_lang_String_, "getURLs", "(Ljava/lang/String;)[Ljava/lang/String;", p0);
 		}
 
 		/// <summary>
@@ -497,37 +525,44 @@
 		[Register ("setText", "([B)V", "GetSetText_arrayBHandler")]
 		public override void SetText (byte[] p0)
 		{
-			if (id_setText_arrayB == IntPtr.Zero)
-				id_setText_arrayB = JNIEnv.GetMethodID (class_ref, "setText", "([B)V");
+			IntPtr method = ResolveMethod (ref id_setText_arrayB, "setText", "([B)V");
 			// NewArray copies the managed bytes into a new Java byte array, because a JNI call
 			// cannot take a managed array directly.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JNIEnv.CallVoidMethod (Handle, id_setText_arrayB, new JValue (native_p0));
-			// After the call, the Java array is copied back into p0, so any change the Java method
-			// made to the buffer is visible to the caller. The copy-back and the release run only
-			// when p0 is non-null.
-			if (p0 != null) {
-				JNIEnv.CopyArray (native_p0, p0);
-				JNIEnv.DeleteLocalRef (native_p0);
-				// Keeps p0 reachable until the copy-back has finished.
-				GC.KeepAlive (p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, method, new JValue (native_p0));
+				// After a successful call, the Java array is copied back into p0, so any change
+				// the Java method made to the buffer is visible to the caller. If the call throws,
+				// p0 is left as it was.
+				if (p0 != null)
+					JNIEnv.CopyArray (native_p0, p0);
+			} finally {
+				// The Java array is released whether or not the call succeeded. There is nothing
+				// to release when p0 is null.
+				if (p0 != null) {
+					JNIEnv.DeleteLocalRef (native_p0);
+					// Keeps p0 reachable until the copy-back has finished.
+					GC.KeepAlive (p0);
+				}
 			}
 		}
 
 		[Register ("setText", "(Ljava/util/Map;)V", "GetSetText_Ljava_util_Map_Handler")]
 		public override void SetText (System.Collections.Generic.IDictionary<string, object> p0)
 		{
-			if (id_setText_Ljava_util_Map_ == IntPtr.Zero)
-				id_setText_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "setText", "(Ljava/util/Map;)V");
+			IntPtr method = ResolveMethod (ref id_setText_Ljava_util_Map_, "setText", "(Ljava/util/Map;)V");
 			// Obtains a local reference to a Java Map holding the managed dictionary's entries;
 			// this method owns that reference.
 			IntPtr native_p0 = Android.Runtime.JavaDictionary<string, object>.ToLocalJniHandle (p0);
-			JNIEnv.CallVoidMethod (Handle, id_setText_Ljava_util_Map_, new JValue (native_p0));
-			// The map's local reference is released once setText returns; unlike the byte[]
-			// overload, nothing is copied back into p0.
-			JNIEnv.DeleteLocalRef (native_p0);
-			// Keeps the managed dictionary alive until the native call has completed.
-			GC.KeepAlive (p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, method, new JValue (native_p0));
+			} finally {
+				// The map's local reference is released once setText returns or throws; unlike the
+				// byte[] overload, nothing is copied back into p0.
+				JNIEnv.DeleteLocalRef (native_p0);
+				// Keeps the managed dictionary alive until the native call has completed.
+				GC.KeepAlive (p0);
+			}
 		}
 	}
 }
